The replay driver can only hold keys for a fixed number of frames. A script that has to fight until the floor is cleared or the next scene loads must guess a frame count. Too few and the next command starts mid-fight; too many and extra frames pass after the interesting moment. Writing `until` where the count goes only makes int.Parse throw and ends the run.

Scripts should be able to hold keys until the next scene loads, until the victory line prints, or until no enemies remain. They need an optional cap on frames and a clear message when the cap is reached.

Right now a key command is split into words. The first word becomes an array of KeyCode values, and the second word goes straight into int.Parse as a frame count, falling back to 1 when it is missing. The loop then calls Frame that many times, releases the keys and prints the state line. Nothing stops the loop early. Nothing in the input language can say "keep going until something happens". The only way to get through a fight is to pick a number large enough and accept the idle frames that follow.

That matters for a replay tool. Two things affect how long a fight lasts: the seeded Random.InitState(8) and the player input. A script tuned for one floor breaks as soon as the fight length shifts by a frame. Take "RightArrow+Space until clear". Today it reaches int.Parse("until"), throws a FormatException, and the whole run ends before any frame of that command runs. I want that line to mean: hold RightArrow and Space until no object tagged Enemy remains.

I'll support three goals, because each already maps onto something the program observes. "scene" means a new level name was seen, the same event that prints the "scene:" line in Frame. "victory" means the victory line was printed. "clear" means GameObject.FindGameObjectsWithTag("Enemy") returns nothing, which is the same query State uses to list enemies. An optional fourth word caps the wait, and without it I use a cap of 3000 frames. At the one-thirtieth Step that is 100 seconds of game time, long enough for any single fight and short enough that a script waiting on something that never happens does not hang forever.

For "scene" and "victory" I could compare Application.loadedLevelName or starsShown directly, but both compare badly. starsShown stays true for as long as the victory screen is up. A "victory" wait issued while the screen is still showing would stop after its first frame, even though no new victory happened. So I add two counters, sceneChanges and victories, and increment them inside the two blocks in Frame that already print those lines. The until loop records both counters when the command starts, and a goal counts as met only when its counter has moved. A goal is then reached exactly when the matching line has been printed during this command, which is what a reader of the output would expect. The counters also move on the startup Frame, but only differences taken inside one command matter, so that is harmless.

The check sits in a new Reached method that takes the goal and the two marks. I considered having Frame return a flag, but Frame prints two unrelated events and "clear" is not one of them. A small switch keeps each goal's meaning in one place. The list of valid goals lives in a Goals array so the command can validate its word before doing anything.

The loop is do-while: frame first, then check. This means a command always advances at least one frame. The plain form with no count holds keys for one frame, and "until clear" issued when no enemies are left should behave the same way instead of running zero frames and printing an identical state line. A cap of zero or below therefore still runs one frame. I prefer that over throwing, since int.Parse has already accepted the number.

An unknown or missing goal should not end the run. The closest existing case is "click" with a name that does not exist: it prints "no object named …", runs no frame, and the state line still follows. I copy that. "Space until nothing" prints "unknown goal nothing". "Space until" prints "unknown goal (none)". The keys are never pressed and the usual state line follows. The goal is checked before any SetKey call, so no key is left held. An unknown key name still makes Enum.Parse throw, because key parsing runs first and I am not changing that behaviour or its comment.

When the cap runs out without the goal being met, the program prints "gave up waiting for GOAL after N frames" before the state line. Otherwise a script author cannot tell whether the fight ended or the wait timed out, since the state line looks the same either way. When the goal is met, nothing extra is printed. The scene or victory line that ended the wait has already appeared, and for "clear" the state line no longer lists enemies.

The fixed-count path stays as it is: the same default of 1 and the same for loop over Frame. It moves into the else branch of the until check and keeps its comment. The release of keys after the last frame now covers both paths, and its comment stays true because the state line is still taken with nothing held. The header comment that documents the input language gains a sentence on the new form, since that comment is the only usage text the program has.

Two examples show the difference. Input "- 30" behaves as it does now: thirty frames pass with no keys, then one state line. Input "RightArrow until clear 90" on a floor with two enemies currently throws on int.Parse("until"). With the change it holds RightArrow frame by frame. If the last enemy is gone after frame 57, the loop stops there, releases the key and prints the state line with no enemy entries. If enemies remain after frame 90, it prints "gave up waiting for clear after 90 frames" and then the state line.

Tests should pin these down. "clear" with no enemies runs exactly one frame. A "victory" wait issued while the victory screen is already up does not stop until a new victory line is printed. An unknown goal prints its message, runs no frame and leaves no key pressed. A small cap produces the gave-up line with the exact frame count. The plain "KEYS FRAMES" and "click NAME" forms should produce the same output as they do today.

@@ -1,6 +1,8 @@
 // Starts the floor given on the command line (default 1) and plays it from standard input:
 // "KEYS FRAMES" holds the named keys (KeyCode names joined by '+', '-' for none) for that many
-// frames; "click NAME" sends OnClick to the named object. One line of state follows each command.
+// frames; "KEYS until GOAL [MAX]" holds them until GOAL is met or MAX frames pass, where GOAL is
+// "scene" (a new scene loads), "victory" (the victory line prints) or "clear" (no enemy is left);
+// "click NAME" sends OnClick to the named object. One line of state follows each command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,14 @@
     /// </summary>
     const float Step = 1f / 30;
     /// <summary>
+    /// Frames an "until" command waits when no maximum is given: 100 seconds of game time.
+    /// </summary>
+    const int UntilLimit = 3000;
+    /// <summary>
+    /// Goals an "until" command understands.
+    /// </summary>
+    static readonly string[] Goals = { "scene", "victory", "clear" };
+    /// <summary>
     /// Name of the last scene Frame has seen. It starts empty, so the first named scene that loads
     /// gets printed.
     /// </summary>
@@ -23,6 +33,11 @@
     /// while the screen stays up.
     /// </summary>
     static bool starsShown;
+    /// <summary>
+    /// How many scene lines and victory lines Frame has printed, so an "until" command can tell
+    /// that one was printed while it ran.
+    /// </summary>
+    static int sceneChanges, victories;
 
     public static void Main(string[] args)
     {
@@ -52,14 +67,43 @@
                 // and ends the run.
                 KeyCode[] keys = words[0] == "-" ? new KeyCode[0]
                     : words[0].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray();
-                foreach (KeyCode k in keys) Input.SetKey(k, true);
-                // With no count the keys are held for one frame; "-" with a count only lets that
-                // many frames pass.
-                int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-                for (int i = 0; i < frames; i++) Frame();
-                // Keys are released after the last frame, so the state line below is taken with
-                // nothing held.
-                foreach (KeyCode k in keys) Input.SetKey(k, false);
+                // An unknown or missing goal is reported like a missing click target: no frame
+                // runs and no key is pressed.
+                bool until = words.Length > 1 && words[1] == "until";
+                string goal = until && words.Length > 2 ? words[2] : null;
+                if (until && Array.IndexOf(Goals, goal) < 0)
+                {
+                    Console.WriteLine("unknown goal " + (goal ?? "(none)"));
+                }
+                else
+                {
+                    foreach (KeyCode k in keys) Input.SetKey(k, true);
+                    if (until)
+                    {
+                        // The goal is checked after each frame, so at least one frame always runs.
+                        int limit = words.Length > 3 ? int.Parse(words[3]) : UntilLimit;
+                        int sceneMark = sceneChanges, victoryMark = victories, frames = 0;
+                        bool done;
+                        do
+                        {
+                            Frame();
+                            frames++;
+                            done = Reached(goal, sceneMark, victoryMark);
+                        }
+                        while (!done && frames < limit);
+                        if (!done) Console.WriteLine("gave up waiting for " + goal + " after " + frames + " frames");
+                    }
+                    else
+                    {
+                        // With no count the keys are held for one frame; "-" with a count only lets
+                        // that many frames pass.
+                        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                        for (int i = 0; i < frames; i++) Frame();
+                    }
+                    // Keys are released after the last frame, so the state line below is taken with
+                    // nothing held.
+                    foreach (KeyCode k in keys) Input.SetKey(k, false);
+                }
             }
             Console.WriteLine(State());
         }
@@ -72,16 +116,33 @@
         {
             scene = Application.loadedLevelName;
             starsShown = false;
+            sceneChanges++;
             Console.WriteLine("scene: " + scene);
         }
         GameObject victory = GameObject.Find("VictoryScreen");
         if (victory != null && !starsShown)
         {
             starsShown = true;
+            victories++;
             // Star slots count down from the top floor: with 36 floors, floor 1 reads slot 36 and
             // floor 36 reads slot 1.
             int slot = Floor.GetFloorCount() - Score.GetFloor() + 1;
             Console.WriteLine("floor " + Score.GetFloor() + " ended: " + SaveGame.GetStars(slot) + " stars saved");
+        }
+    }
+
+    /// <summary>
+    /// Whether an "until" goal is met, given the scene and victory counts taken when the command
+    /// began.
+    /// </summary>
+    static bool Reached(string goal, int sceneMark, int victoryMark)
+    {
+        switch (goal)
+        {
+            case "scene": return sceneChanges != sceneMark;
+            case "victory": return victories != victoryMark;
+            case "clear": return GameObject.FindGameObjectsWithTag("Enemy").Length == 0;
+            default: return false;
         }
     }
 
